When saving a card split fails, the operator gets only the raw database error. Nothing says which original card was being split or how far the save had got, and the status message stays empty. If the rollback fails too, its error hides the first one. A split whose original card cannot be found is not refused at all: new cards are still saved while nothing is retired.

A failed split should name the original card, its order number, the step and record, and the underlying cause, in both the exception and the status message. A missing original card should count as a failure.

SaveSplit is one long business transaction. It clears the original card's data, retires the card row, then writes new cards, money rows, card type details, available times, sales rows, balance rows and split records, and finally commits. Any of these can fail, and every failure lands in the same catch. That catch rolls back if a transaction is open and then does throw ex, so the caller gets whatever the database said and nothing about the split itself.

The gap is one of information. By the time the catch runs, the managers and loop counters are out of scope, and the loops all look alike from there. A duplicate key or an over-long value could come from any of them. The catch does have the original card in reach through cardEntity, but it makes no use of it.

The status message does not help either. The only text for a failed split, "事务执行失败,请重新操作", is assigned in the finally, under a check that a transaction is still open. The catch has normally rolled back by then, so the check is false and the message is never filled. The comment beside it says as much: on the catch path it stays empty. The program constructs this service directly and hands it out through a static member, so an in-process caller can read an out value after an exception, and filling it is worthwhile.

There is a quieter failure too. The statement that sets CardStatus=1 on the original card ignores how many rows it touched. If Cardno and Orderno match no card, the update does nothing, the method goes on to insert the new cards, and it reaches the commit. The outcome is new cards with no original retired behind them, reported as a normal save. I count that as an error this method has to raise, because nothing later in the transaction can notice it.

The simplest way to know where the work stopped is a local string, splitStep, that is kept current as the method advances and read only in the catch. I considered a generic helper that takes a list and a delegate and wraps each call, but the loops are not uniform: two of them assign result, one copies fields from a matching card first, and one calls Update instead of Add. Bending them into one shape would touch far more behaviour than the messages need. A try block around each loop would repeat the same catch many times over.

The step is set before each manager is constructed and again for each row. Setting it only inside a loop would be wrong for a null list: the loop header throws before the body runs, and the error would be blamed on the previous step. For new cards I name the card number, since that is what an operator recognises. For the other lists I give the position and the total, because I am not certain those entities share a readable key. The commit gets its own step, otherwise a failed commit would look like a problem with the last split record.

Take original card A100 on order 7001, split into A101 and A102, where inserting A102 fails with the message "duplicate key". Under the present code the exception reads just "duplicate key" and statusMessage is empty. Under the new code both read "卡拆分失败，原卡号：A100，单号：7001，步骤：新增拆分卡（卡号：A102），原因：duplicate key". If instead the third of five available-times rows fails, the step part becomes "新增可用次数（第3条，共5条）".

Now take an order number that does not match the card, say A100 with 7002. Today the retiring update touches zero rows and the method carries on to the inserts and the commit. With the check, it throws while the step is "停用原卡", the catch rolls back, and the cause reads "没有找到要拆分的原卡，未停用任何记录". I compare with zero exactly rather than testing for less than one, because some providers return -1 when row counts are switched off, and that says nothing about whether the card exists.

I put this check on the card row only. The clearing of balances, available times and sales rows may quite properly match nothing for a card that never had such rows, so treating zero there as an error could refuse valid splits. One thing still has to be checked: that the configured provider counts matched rows and not only rows whose values changed. Otherwise, splitting again a card that already holds exactly these values would be reported as not found.

The thrown type changes, and that is the part a caller could notice most. Failures inside the business block become InvalidOperationException, with the first exception kept as InnerException and its text kept inside the message. Code that shows ex.Message gains detail and loses nothing. Code that catches a specific database exception around SaveSplit would need to look at the inner one; I think that is unlikely, but it deserves a search. Attaching the details to ex.Data would keep the type, but a screen that prints the message would then show nothing new.

Rollback needs care as well. If the connection drops in the middle of a split, the rollback in the catch may throw too, and its exception then replaces the one that explains the failure. I let that attempt return its error text, so the message can end with "；回滚失败：" and the reason while the first exception stays the inner one. The finally keeps its extra attempt if the transaction is still open, but once a split error exists, that attempt must not replace it. When no split error exists, the finally rolls back and sets its old message exactly as it does now.

The outer catch changes from throw ex to a bare throw. It adds nothing of its own, and rethrowing the variable resets the stack trace to that point. With the bare form the trace still leads to the place where the error is raised. A failure that never enters the business block, such as opening the user center connection, passes through there unwrapped with its own type and text, which is right because no split work has begun. I leave exception logging as it stands, since the comment there states that this path writes none, and whether it should is a separate question.

One edge remains with a null cardEntity. It throws a null reference when the parameters are built, and composing the failure text would hit the same null again. Because the rollback attempt comes before the text is composed, the transaction is still undone, and the caller gets a null reference exception just as today. I do not add a special case for it.

Tests should pin the text and the data together. Make the second new card fail, then assert that the exception names the original card, the order number and the failing card, that InnerException is the original error, that statusMessage equals the exception message, and that the original card is still active. Split with an unmatched order number and assert that it throws and inserts nothing. Pass a null available-times list and assert that its own step is named. With a helper whose rollback throws, assert that the first cause survives. A successful split should still return the same value and leave statusMessage empty.

@@ -466,6 +466,11 @@
 
             out string statusCode, out string statusMessage)
         {
+            // The step now running. It is set before each part of the split, so the catch can say
+            // how far the work got.
+            string splitStep = "连接数据库并清零原卡数据";
+            // This is filled by the inner catch; while it is null, no failure has been caught.
+            InvalidOperationException splitError = null;
             // This ends as the value of the last ticketmoneyList Add or tCardResCount Add to run.
             // Because the res-count loop runs later, its last Add wins whenever that list is
             // non-empty.
@@ -501,23 +506,36 @@
                             // its counters and amounts are zeroed. This runs before the new cards
                             // are added, so the original and the replacements are never both
                             // active within the committed result.
-                            dbHelper.ExecuteNonQuery("update   card  set CardStatus=1,Description='已被拆分,停用'  , allowtimes=0,saletimes = 0,rec_money=0 ,will_money=0 ,UpLoaded=0 where Cardno=" + dbHelper.GetParameter("Cardno") + "  and Orderno = " + dbHelper.GetParameter("Orderno"), GetCardParameters(dbHelper, cardEntity));
+                            splitStep = "停用原卡";
+                            int retiredCount = dbHelper.ExecuteNonQuery("update   card  set CardStatus=1,Description='已被拆分,停用'  , allowtimes=0,saletimes = 0,rec_money=0 ,will_money=0 ,UpLoaded=0 where Cardno=" + dbHelper.GetParameter("Cardno") + "  and Orderno = " + dbHelper.GetParameter("Orderno"), GetCardParameters(dbHelper, cardEntity));
+                            // Zero rows means the original card was not found. Going on would add the
+                            // new cards without retiring anything, so the split stops here.
+                            if (retiredCount == 0)
+                            {
+                                throw new InvalidOperationException("没有找到要拆分的原卡，未停用任何记录");
+                            }
+                            splitStep = "新增拆分卡";
                             
                             //卡数据
                             foreach (var item in cardEntityLst) { 
                                 // A null list throws here; the exception reaches the catch and the
                                 // resets above are rolled back.
+                                splitStep = "新增拆分卡（卡号：" + item.Cardno + "）";
                                 cardManager.Add(item);
                             }
+                            splitStep = "新增票款明细";
                             ticketmoneyListManager ticketmoneyListManager = new ticketmoneyListManager(dbHelper, userInfo);
                             for (int i = 0; i < ticketmoneyListEntityLst.Count; i++)
                             {
+                                splitStep = DescribeSplitRow("新增票款明细", i, ticketmoneyListEntityLst.Count);
                                 result = ticketmoneyListManager.Add(ticketmoneyListEntityLst[i]);
                             }
                             //卡类型明细
+                            splitStep = "更新卡类型明细";
                             tCardNoAndPeopleManager  tCardNoAndPeopleManager = new tCardNoAndPeopleManager (dbHelper, userInfo);
                             for (int i = 0; i < tCardNoAndPeopleEntityEntityLst.Count; i++)
                             {
+                                splitStep = DescribeSplitRow("更新卡类型明细", i, tCardNoAndPeopleEntityEntityLst.Count);
                                 // These rows are updated rather than added, so they must already
                                 // exist for the change to take effect.
                                 tCardNoAndPeopleManager.Update(tCardNoAndPeopleEntityEntityLst[i]);
@@ -525,6 +543,7 @@
                             
                             //可用次数
 
+                            splitStep = "新增可用次数";
                             tCardResCountManager tCardResCountManager = new tCardResCountManager (dbHelper, userInfo);
 
                             // This is reused for each res-count entry to hold the matching
@@ -532,6 +551,7 @@
                             cardEntity cardEntitysigle = null;
                             for (int i = 0; i < tCardResCountEntityLst.Count; i++)
                             {
+                                splitStep = DescribeSplitRow("新增可用次数", i, tCardResCountEntityLst.Count);
                                 // The first card with the same Ccode wins; for example, two cards
                                 // with Ccode X make every X res-count entry copy from the first
                                 // one.
@@ -551,9 +571,11 @@
 
                             //销售数据
 
+                            splitStep = "新增销售数据";
                             tcardsaledManager tcardsaledManager = new tcardsaledManager(dbHelper, userInfo);
                             for (int i = 0; i < tcardsaledEntityLst.Count; i++)
                             {
+                                splitStep = DescribeSplitRow("新增销售数据", i, tcardsaledEntityLst.Count);
                                 // Sales rows are inserted as given, with no lookup against the
                                 // card list.
                                 tcardsaledManager.Add(tcardsaledEntityLst[i]);
@@ -562,23 +584,28 @@
                             //余额明细
 
 
+                            splitStep = "新增余额明细";
                             tCardFTInPosItemManager tCardFTInPosItemManager = new tCardFTInPosItemManager(dbHelper, userInfo);
                             for (int i = 0; i < tCardFTInPosItemEntityLst.Count; i++)
                             {
+                                splitStep = DescribeSplitRow("新增余额明细", i, tCardFTInPosItemEntityLst.Count);
                                 // Balance rows are inserted after the old card's FTMoney was
                                 // zeroed, so the new amounts sit on their own rows.
                                 tCardFTInPosItemManager.Add(tCardFTInPosItemEntityLst[i]);
                             }
                             //记录分拆记录
+                            splitStep = "新增分拆记录";
                             tCardSplitRecordManager tCardSplitRecordManager = new tCardSplitRecordManager(dbHelper, userInfo);
                             for (int i = 0; i < tCardSplitRecordEntityLst.Count; i++)
                             {
+                                splitStep = DescribeSplitRow("新增分拆记录", i, tCardSplitRecordEntityLst.Count);
                                 // The split records are written last, still inside the same
                                 // transaction as everything above.
                                 tCardSplitRecordManager.Add(tCardSplitRecordEntityLst[i]);
                             }
                              
 
+                            splitStep = "提交事务";
                             // This single commit covers the resets and every insert and update; an
                             // exception anywhere before it leaves nothing applied.
                             dbHelper.CommitTransaction();
@@ -588,32 +615,42 @@
                         }
                         catch (Exception ex)
                         {
-                            // The check skips the rollback when the failure happened before
-                            // BeginTransaction or after the commit.
-                            if (dbHelper.InTransaction)
-                            {
-                                dbHelper.RollbackTransaction();
-                            }
-                            throw ex;
+                            // The rollback comes first, so the data is undone before any text is
+                            // composed. Its own failure is only noted in the message and never
+                            // replaces the exception that stopped the split.
+                            string rollbackError = TryRollbackSplit(dbHelper);
+                            splitError = CreateSplitError(cardEntity, splitStep, ex, rollbackError);
+                            statusMessage = splitError.Message;
+                            throw splitError;
                         }
                         finally
                         {
                             //这里必须回滚，否则提示有正在使用的事务处理，再次操作会出错
                             if (dbHelper.InTransaction)
                             {
-                                // The message is set only if a transaction is still open on exit;
-                                // on the normal and catch paths it stays empty.
-                                dbHelper.RollbackTransaction();
-                                statusMessage = "事务执行失败,请重新操作";
+                                if (splitError == null)
+                                {
+                                    // No failure was caught, yet a transaction is still open on
+                                    // exit.
+                                    dbHelper.RollbackTransaction();
+                                    statusMessage = "事务执行失败,请重新操作";
+                                }
+                                else
+                                {
+                                    // The rollback in the catch did not close the transaction. It
+                                    // is tried once more, and the message set there is kept.
+                                    TryRollbackSplit(dbHelper);
+                                }
                             }
                             dbHelper.Close();
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The exception is rethrown without an exception log, like SaveChangePayWay.
-                    throw ex;
+                catch (Exception)
+                {
+                    // The exception is rethrown without an exception log, like SaveChangePayWay,
+                    // but with its stack trace intact.
+                    throw;
                 }
                 finally
                 {
@@ -639,6 +676,54 @@
                 dbHelper.MakeParameter("Orderno", cardEntity.Orderno)
             };
         }
+
+        /// <summary>
+        /// Names one row of a split step by its position, counted from 1, and the size of its list.
+        /// </summary>
+        private static string DescribeSplitRow(string step, int index, int count)
+        {
+            return step + "（第" + (index + 1) + "条，共" + count + "条）";
+        }
+
+        /// <summary>
+        /// Rolls back the split if a transaction is open. Returns null when there was nothing to
+        /// roll back or the rollback succeeded, and the error text when the rollback failed.
+        /// </summary>
+        private static string TryRollbackSplit(IDbHelper dbHelper)
+        {
+            // The check skips the rollback when the failure happened before BeginTransaction or
+            // after the commit.
+            if (!dbHelper.InTransaction)
+            {
+                return null;
+            }
+            try
+            {
+                dbHelper.RollbackTransaction();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed split. The message names the original card, the order
+        /// number, the step and the cause; the first exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSplitError(cardEntity cardEntity, string splitStep, Exception cause, string rollbackError)
+        {
+            string message = "卡拆分失败，原卡号：" + cardEntity.Cardno
+                + "，单号：" + cardEntity.Orderno
+                + "，步骤：" + splitStep
+                + "，原因：" + cause.Message;
+            if (rollbackError != null)
+            {
+                message += "；回滚失败：" + rollbackError;
+            }
+            return new InvalidOperationException(message, cause);
+        }
         #endregion
 
 
